When the function selector fills its action list for a motor, an action already stored in the function set can be missing. This happens if the parent function rules it out or the motor does not report support for it. Only the old slat control and limit switch entries take the stored value into account, and even they can still be dropped. Outside the motors view, please always list the stored action if it is one of the motor actions we offer there, in its usual position, so an existing configuration stays readable. Other actions should be offered exactly as today.

The action list in the branch I am looking at is built from candidates that pass two filters. The first is the chain of conditions on the parent: start/stop depends on ParentFunctionSupportsMotorStartStopAction, actions 7 and 8 need mParentFnc equal to 100, the continuous ones need ParentFunctionSupportsContinuousActions, and the slat ones need mParentFnc different from 100. The second is AddMotorAction, which, as the header comment says, adds an entry only if the motor reports support for it.

Both filters make sense for choosing a new action, but they also apply to an action that is already configured. If the stored value falls outside them, the list simply has no entry for it. The combo box then probably shows nothing or something else for a function set that does hold an action, and the user cannot tell what is configured. Saving from that state may even replace the value, though that depends on the selection code and still has to be checked.

The present code already recognises the need in two places. The old slat control entry is let through when mFncset.Act is 13, with a comment explaining that an existing setting should still appear, and the limit switch entry is let through when mFncset.Act is 14. Both exceptions are partial. The one for 13 sits inside the mParentFnc != 100 block, the one for 14 sits inside the digital input block, and both still hand the entry to AddMotorAction, which can discard it. The remaining actions have no such exception at all.

I want one rule for every candidate in this branch: if it is the stored action, list it; otherwise apply the parent condition and then the motor check. A small helper, AddFunctionAction, takes the candidate and a boolean saying whether the parent permits it. It adds the entry directly when mFncset.Act equals the candidate's index, and otherwise calls AddMotorAction only if the boolean is true. With the special cases for 13 and 14 absorbed by that rule, the nested blocks become a flat sequence with one call per action and its condition beside it.

One alternative is to leave the blocks alone and append the stored action at the end when it is missing. That needs a second mapping from action number to label, duplicating the texts and the direction formatting, and it puts the entry out of its usual order. Another is to relax AddMotorAction itself, but that does nothing for candidates that never reach it because the parent condition fails, and it would also affect whoever else calls it. A separate helper, used only in this branch, keeps the motors view as it is and leaves the meaning of AddMotorAction alone.

Take mParentFnc 100 with a stored action of 12. At present the mParentFnc != 100 test is false, so the slat position entry is never considered and the list lacks it whatever the motor supports. With the new lines the helper sees that 12 equals mFncset.Act and adds it, after the continuous candidates and before the old slat control one. Now take mParentFnc 3 with a stored action of 13 on a motor that does not support 13. Today the stored-value test passes, but AddMotorAction drops the entry; with the helper it is listed.

For everything not stored, the outcome has to be the same as before. Action 13 still needs mParentFnc other than 100 and Shift held down. Action 14 still needs a digital input parent and at least one limit switch whose Load is zero or negative, so with both Loads at 5 and a stored action of 11 it stays out. I keep the short-circuit order there so that the limit switches are only read when the parent is a digital input. The one small difference is that Load is now also read when 14 is the stored action under such a parent, which should be harmless, since any other stored value already reads it.

Each index occurs only once in this sequence, so the stored action cannot be added twice. A stored value matching none of the candidates still gets no entry, because there is no motor label for it here. The null check on motor in the limit switch condition can go: the header comment says nothing is added when the lookup fails, and the preceding condition-free calls use the same motor reference.

The point I still want to check is how mFncset.Act behaves when the user picks another device in the control. If it keeps the previous number at the moment the list is filled, the new motor's list contains that action even if the motor does not support it. That is the price of always showing the stored value, and 13 and 14 already ignore part of the rules in the same way. FncSelector.Layout.cs calls FillActionComboboxForMotor(view), so its signature stays as it is and that call needs no change.

Tests should pin down both sides of the rule. For each index in this sequence, a function set storing it should yield exactly one entry for it, under a parent that forbids it and on a motor that does not support it. A function set storing a value outside the sequence should yield only entries the parent allows and the motor supports. An order check with a stored 7 under mParentFnc 3 is worth having as well: the entry belongs after start/stop, if that is present, and before the go-to-position one. The header comment also needs to state the exception, because its claim that the list holds only allowed and supported actions stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fills the action combo box for the motor addressed by the current function set. The choices
  * depend on the view and on the parent function and index. Each candidate goes through
- * AddMotorAction, which adds it only if the motor reports support for it. The list therefore holds
- * only actions that the parent allows and the motor supports. The direction labels come from the
+ * AddMotorAction, which adds it only if the motor reports support for it, except that outside the
+ * motors view a candidate that is already the stored action is always listed. Apart from that entry
+ * the list holds only actions that the parent allows and the motor supports. The direction labels come from the
  * motor's type, and nothing is added when the motor lookup fails.
  */
 using be.cyladex.nbtbase.classes;
@@ -41,43 +42,25 @@
             }
             else
             {
-                if (ParentFunctionSupportsMotorStartStopAction())
-                {
-                    AddMotorAction(motor, new CmbObject(6, RsmPSTxt.GetString("START_STOP")));
-                }
-                if (mParentFnc == 100)
-                {
-                    AddMotorAction(motor, new CmbObject(7, string.Format(RsmPSTxt.GetString("MOTOR_GO_TOWARDS"), text)));
-                    AddMotorAction(motor, new CmbObject(8, string.Format(RsmPSTxt.GetString("MOTOR_GO_TOWARDS"), text2)));
-                }
-                AddMotorAction(motor, new CmbObject(11, RsmPSTxt.GetString("GO_TO_POSITION")));
-                if (ParentFunctionSupportsContinuousActions())
-                {
-                    AddMotorAction(motor, new CmbObject(17, RsmPSTxt.GetString("CONT_START_STOP")));
-                    AddMotorAction(motor, new CmbObject(9, string.Format(RsmPSTxt.GetString("MOTOR_GO_TOWARDS_CONT"), text)));
-                    AddMotorAction(motor, new CmbObject(10, string.Format(RsmPSTxt.GetString("MOTOR_GO_TOWARDS_CONT"), text2)));
-                }
-                if (mParentFnc != 100)
-                {
-                    AddMotorAction(motor, new CmbObject(12, RsmPSTxt.GetString("MOTOR_SET_SLAT_POSITION")));
-                    // The old slat control entry stays hidden unless it is already the stored
-                    // action or Shift is held while the list is filled, so an existing setting
-                    // still appears.
-                    if ((this.mFncset.Act == 13) || ModifierKeys.HasFlag(Keys.Shift))
-                    {
-                        AddMotorAction(motor, new CmbObject(13, RsmPSTxt.GetString("MOTOR_OLD_SLAT_CONTROL")));
-                    }
-                }
-                if (ParentFunctionIsDigitalInput() && (motor != null))
-                {
-                    // The limit switch entry is offered when it is already stored, or when either
-                    // limit switch's Load is zero or negative.
-                    if ((this.mFncset.Act == 14) || ((motor.LimitSwitchZero.Load <= 0) || (motor.LimitSwitchHundred.Load <= 0)))
-                    {
-                        AddMotorAction(motor, new CmbObject(14, RsmPSTxt.GetString("LIMIT_SWITCH")));
-                    }
-                }
-                AddMotorAction(motor, new CmbObject(15, RsmPSTxt.GetString("MOTOR_SUN_FUNCTION")));
+                AddFunctionAction(motor, new CmbObject(6, RsmPSTxt.GetString("START_STOP")), ParentFunctionSupportsMotorStartStopAction());
+                AddFunctionAction(motor, new CmbObject(7, string.Format(RsmPSTxt.GetString("MOTOR_GO_TOWARDS"), text)), mParentFnc == 100);
+                AddFunctionAction(motor, new CmbObject(8, string.Format(RsmPSTxt.GetString("MOTOR_GO_TOWARDS"), text2)), mParentFnc == 100);
+                AddFunctionAction(motor, new CmbObject(11, RsmPSTxt.GetString("GO_TO_POSITION")), true);
+                bool continuous = ParentFunctionSupportsContinuousActions();
+                AddFunctionAction(motor, new CmbObject(17, RsmPSTxt.GetString("CONT_START_STOP")), continuous);
+                AddFunctionAction(motor, new CmbObject(9, string.Format(RsmPSTxt.GetString("MOTOR_GO_TOWARDS_CONT"), text)), continuous);
+                AddFunctionAction(motor, new CmbObject(10, string.Format(RsmPSTxt.GetString("MOTOR_GO_TOWARDS_CONT"), text2)), continuous);
+                AddFunctionAction(motor, new CmbObject(12, RsmPSTxt.GetString("MOTOR_SET_SLAT_POSITION")), mParentFnc != 100);
+                // Unless it is the stored action, the old slat control entry stays hidden until
+                // Shift is held while the list is filled.
+                bool oldSlatControl = (mParentFnc != 100) && ModifierKeys.HasFlag(Keys.Shift);
+                AddFunctionAction(motor, new CmbObject(13, RsmPSTxt.GetString("MOTOR_OLD_SLAT_CONTROL")), oldSlatControl);
+                // A digital input can become a limit switch when either limit switch's Load is
+                // zero or negative.
+                bool limitSwitch = ParentFunctionIsDigitalInput()
+                    && ((motor.LimitSwitchZero.Load <= 0) || (motor.LimitSwitchHundred.Load <= 0));
+                AddFunctionAction(motor, new CmbObject(14, RsmPSTxt.GetString("LIMIT_SWITCH")), limitSwitch);
+                AddFunctionAction(motor, new CmbObject(15, RsmPSTxt.GetString("MOTOR_SUN_FUNCTION")), true);
             }
         }
         private void AddMotorAction(TTMotorBase motor, CmbObject cmbObject)
@@ -92,6 +75,20 @@
             {
 
                 this.cmbAction.Items.Add(cmbObject);
+            }
+        }
+
+        private void AddFunctionAction(TTMotorBase motor, CmbObject cmbObject, bool parentAllows)
+        {
+            // The stored action is listed even when the parent or the motor rules it out, so an
+            // existing setting still appears.
+            if (this.mFncset.Act == cmbObject.Index)
+            {
+                this.cmbAction.Items.Add(cmbObject);
+            }
+            else if (parentAllows)
+            {
+                AddMotorAction(motor, cmbObject);
             }
         }
 
